Each of the 64 per-core processor counters, plus the total counter, is set up by its own copy of the same four lines. Only the target field and the instance string differ between them. Changing how a processor counter is configured, for example its category or counter name, means touching 65 places by hand. A typo in any one of them would go unnoticed. The setup should be defined in one place so the per-core initialisers cannot drift apart. All existing initialiser and reader methods and their fields must keep their names and their current behaviour, including lazy initialisation.

Every InitialisierePerformanceCounterN method from 1 to 64 creates a System.Diagnostics.PerformanceCounter with the parameterless constructor. It then assigns CategoryName "Processor", CounterName "% Processor Time" and an InstanceName that is the method number minus one, as a string. InitialisierePerformanceCounter_total does exactly the same with the instance "_Total". In total that is roughly 260 lines that say one thing: make a processor-time counter for this instance.

The trouble is not speed or correctness today. The trouble is that the knowledge of what a processor counter is gets copied 65 times. If the category ever needs to change, for instance to a different processor category on machines with more than one processor group, someone has to touch every method. Missing one would leave a single core reporting from a different source. Nothing in the code would point that out.

I want one static helper, ErstelleProzessorCounter, that takes the instance name and returns a configured counter. Each initialiser then shrinks to a single assignment of that helper's result to its own field. The category and counter name move into two private constants next to the helper, so they are written exactly once.

I considered collapsing the 64 fields and 128 methods into an array indexed by core. I reject it because other parts of the partial class depend on the individual names. The background workers in other files call GetCPUusage2, GetCPUusage12, GetCPUusage17 and so on by name, and write into per-core properties. The fields cpuCounterN are probably declared in another part of the class as well. Renaming or merging them would ripple into many files. So every InitialisierePerformanceCounterN, every GetCPUusageN and every cpuCounterN keeps its name and signature, and only the bodies of the initialisers change.

I also considered the three-argument PerformanceCounter constructor, which takes category, counter and instance in one call and would make the helper a one-liner. That constructor initialises the counter eagerly. It looks up the instance immediately and throws if it does not exist. The present code uses the parameterless constructor and property setters, which defer the lookup until the first NextValue. That difference matters here. The file defines initialisers for instances "0" through "63", and most machines have far fewer cores. If something calls the initialisers for cores the machine does not have, today nothing fails until a reader for that core runs. With the eager constructor, the failure would move into the initialiser itself. So the helper keeps the parameterless constructor and sets the three properties one by one, exactly as each method does now. ReadOnly and MachineName keep their defaults because they are never touched, today or afterwards.

The helper takes the instance name as a string rather than a core number. One reason is that "_Total" is not a number and should go through the same helper. The other is that passing the literal "4" in InitialisierePerformanceCounter5 keeps the off-by-one mapping from method number to instance name readable right in the method. Computing it from an integer would hide that mapping and add a formatting step for no benefit.

The helper, the constants and all callers are static, because every initialiser is static and writes to static fields. A static helper needs no instance and fits the existing methods without any change to how they are called.

Take InitialisierePerformanceCounter5 as an example. Today it leaves cpuCounter5 as a new counter with CategoryName "Processor", CounterName "% Processor Time" and InstanceName "4". Afterwards it assigns ErstelleProzessorCounter("4"), which builds a new counter, sets the same category from ProzessorKategorie, the same counter name from ProzessorZeitCounter and the instance "4", and returns it. GetCPUusage5 then calls NextValue on it as before.

For InitialisierePerformanceCounter_total, today cpuCounter_all gets the same category and counter name with InstanceName "_Total". Afterwards it gets ErstelleProzessorCounter("_Total"), which yields identical property values.

The RAM counter in InitialisierePerformanceCounter_RAM stays as it is. It uses the "Memory" category and "Available MBytes" with no instance name, so it does not fit a helper built for processor-time counters. Bending the helper to cover it would need extra parameters that only one caller uses.

The background worker, the visual refresh timer and all the GetCPUusageN readers stay exactly as written. None of them depends on how a counter was configured, only on the field being set before NextValue is called. The timing behaviour of the worker loop is not involved at all.

The edge cases to watch are the irregular spacing between some methods and the final stretch of the file. InitialisierePerformanceCounter64 is followed by GetCPUusage_all and InitialisierePerformanceCounter_total before GetCPUusage64 appears. I only rewrite the initialiser bodies and leave the order and surrounding blank lines untouched, so the layout stays recognisable. I must also make sure every instance string carries over exactly. Instance "0" belongs to counter 1 and "63" to counter 64, and each value in between must stay one below its method number.

A test should pin the mapping down. After calling each InitialisierePerformanceCounterN, it should read the InstanceName of cpuCounterN and expect N minus one as a string for N from 1 to 64. It should expect "_Total" for cpuCounter_all, and "Processor" and "% Processor Time" for every one of them. That check works without touching the performance counter subsystem, because no counter is initialised before NextValue. A second check is that calling an initialiser for an instance the machine lacks does not throw. That proves the lazy behaviour has been kept.

@@ -4,12 +4,21 @@
 {
     partial class uc_cpu
     {
+        private const string ProzessorKategorie = "Processor";
+        private const string ProzessorZeitCounter = "% Processor Time";
+
+        private static System.Diagnostics.PerformanceCounter ErstelleProzessorCounter(string instanzName)
+        {
+            System.Diagnostics.PerformanceCounter counter = new System.Diagnostics.PerformanceCounter();
+            counter.CategoryName = ProzessorKategorie;
+            counter.CounterName = ProzessorZeitCounter;
+            counter.InstanceName = instanzName;
+            return counter;
+        }
+
         private static void InitialisierePerformanceCounter1()
         {
-            cpuCounter1 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter1.CategoryName = "Processor";
-            cpuCounter1.CounterName = "% Processor Time";
-            cpuCounter1.InstanceName = "0";
+            cpuCounter1 = ErstelleProzessorCounter("0");
         }
 
         private static float GetCPUusage1()
@@ -19,10 +28,7 @@
 
         private static void InitialisierePerformanceCounter2()
         {
-            cpuCounter2 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter2.CategoryName = "Processor";
-            cpuCounter2.CounterName = "% Processor Time";
-            cpuCounter2.InstanceName = "1";
+            cpuCounter2 = ErstelleProzessorCounter("1");
         }
 
         private static float GetCPUusage2()
@@ -32,10 +38,7 @@
 
         private static void InitialisierePerformanceCounter3()
         {
-            cpuCounter3 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter3.CategoryName = "Processor";
-            cpuCounter3.CounterName = "% Processor Time";
-            cpuCounter3.InstanceName = "2";
+            cpuCounter3 = ErstelleProzessorCounter("2");
         }
         private static float GetCPUusage3()
         {
@@ -44,10 +47,7 @@
 
         private static void InitialisierePerformanceCounter4()
         {
-            cpuCounter4 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter4.CategoryName = "Processor";
-            cpuCounter4.CounterName = "% Processor Time";
-            cpuCounter4.InstanceName = "3";
+            cpuCounter4 = ErstelleProzessorCounter("3");
         }
         private static float GetCPUusage4()
         {
@@ -56,10 +56,7 @@
 
         private static void InitialisierePerformanceCounter5()
         {
-            cpuCounter5 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter5.CategoryName = "Processor";
-            cpuCounter5.CounterName = "% Processor Time";
-            cpuCounter5.InstanceName = "4";
+            cpuCounter5 = ErstelleProzessorCounter("4");
         }
         private static float GetCPUusage5()
         {
@@ -68,10 +65,7 @@
 
         private static void InitialisierePerformanceCounter6()
         {
-            cpuCounter6 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter6.CategoryName = "Processor";
-            cpuCounter6.CounterName = "% Processor Time";
-            cpuCounter6.InstanceName = "5";
+            cpuCounter6 = ErstelleProzessorCounter("5");
         }
         private static float GetCPUusage6()
         {
@@ -80,10 +74,7 @@
 
         private static void InitialisierePerformanceCounter7()
         {
-            cpuCounter7 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter7.CategoryName = "Processor";
-            cpuCounter7.CounterName = "% Processor Time";
-            cpuCounter7.InstanceName = "6";
+            cpuCounter7 = ErstelleProzessorCounter("6");
         }
         private static float GetCPUusage7()
         {
@@ -92,10 +83,7 @@
 
         private static void InitialisierePerformanceCounter8()
         {
-            cpuCounter8 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter8.CategoryName = "Processor";
-            cpuCounter8.CounterName = "% Processor Time";
-            cpuCounter8.InstanceName = "7";
+            cpuCounter8 = ErstelleProzessorCounter("7");
         }
         private static float GetCPUusage8()
         {
@@ -104,10 +92,7 @@
 
         private static void InitialisierePerformanceCounter9()
         {
-            cpuCounter9 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter9.CategoryName = "Processor";
-            cpuCounter9.CounterName = "% Processor Time";
-            cpuCounter9.InstanceName = "8";
+            cpuCounter9 = ErstelleProzessorCounter("8");
         }
         private static float GetCPUusage9()
         {
@@ -116,10 +101,7 @@
 
         private static void InitialisierePerformanceCounter10()
         {
-            cpuCounter10 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter10.CategoryName = "Processor";
-            cpuCounter10.CounterName = "% Processor Time";
-            cpuCounter10.InstanceName = "9";
+            cpuCounter10 = ErstelleProzessorCounter("9");
         }
         private static float GetCPUusage10()
         {
@@ -127,10 +109,7 @@
         }
         private static void InitialisierePerformanceCounter11()
         {
-            cpuCounter11 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter11.CategoryName = "Processor";
-            cpuCounter11.CounterName = "% Processor Time";
-            cpuCounter11.InstanceName = "10";
+            cpuCounter11 = ErstelleProzessorCounter("10");
         }
         private static float GetCPUusage11()
         {
@@ -139,10 +118,7 @@
 
         private static void InitialisierePerformanceCounter12()
         {
-            cpuCounter12 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter12.CategoryName = "Processor";
-            cpuCounter12.CounterName = "% Processor Time";
-            cpuCounter12.InstanceName = "11";
+            cpuCounter12 = ErstelleProzessorCounter("11");
         }
         private static float GetCPUusage12()
         {
@@ -151,10 +127,7 @@
 
         private static void InitialisierePerformanceCounter13()
         {
-            cpuCounter13 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter13.CategoryName = "Processor";
-            cpuCounter13.CounterName = "% Processor Time";
-            cpuCounter13.InstanceName = "12";
+            cpuCounter13 = ErstelleProzessorCounter("12");
         }
         private static float GetCPUusage13()
         {
@@ -163,10 +136,7 @@
 
         private static void InitialisierePerformanceCounter14()
         {
-            cpuCounter14 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter14.CategoryName = "Processor";
-            cpuCounter14.CounterName = "% Processor Time";
-            cpuCounter14.InstanceName = "13";
+            cpuCounter14 = ErstelleProzessorCounter("13");
         }
         private static float GetCPUusage14()
         {
@@ -175,10 +145,7 @@
 
         private static void InitialisierePerformanceCounter15()
         {
-            cpuCounter15 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter15.CategoryName = "Processor";
-            cpuCounter15.CounterName = "% Processor Time";
-            cpuCounter15.InstanceName = "14";
+            cpuCounter15 = ErstelleProzessorCounter("14");
         }
         private static float GetCPUusage15()
         {
@@ -187,10 +154,7 @@
 
         private static void InitialisierePerformanceCounter16()
         {
-            cpuCounter16 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter16.CategoryName = "Processor";
-            cpuCounter16.CounterName = "% Processor Time";
-            cpuCounter16.InstanceName = "15";
+            cpuCounter16 = ErstelleProzessorCounter("15");
         }
         private static float GetCPUusage16()
         {
@@ -199,10 +163,7 @@
 
         private static void InitialisierePerformanceCounter17()
         {
-            cpuCounter17 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter17.CategoryName = "Processor";
-            cpuCounter17.CounterName = "% Processor Time";
-            cpuCounter17.InstanceName = "16";
+            cpuCounter17 = ErstelleProzessorCounter("16");
         }
         private static float GetCPUusage17()
         {
@@ -211,10 +172,7 @@
 
         private static void InitialisierePerformanceCounter18()
         {
-            cpuCounter18 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter18.CategoryName = "Processor";
-            cpuCounter18.CounterName = "% Processor Time";
-            cpuCounter18.InstanceName = "17";
+            cpuCounter18 = ErstelleProzessorCounter("17");
         }
         private static float GetCPUusage18()
         {
@@ -223,10 +181,7 @@
 
         private static void InitialisierePerformanceCounter19()
         {
-            cpuCounter19 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter19.CategoryName = "Processor";
-            cpuCounter19.CounterName = "% Processor Time";
-            cpuCounter19.InstanceName = "18";
+            cpuCounter19 = ErstelleProzessorCounter("18");
         }
         private static float GetCPUusage19()
         {
@@ -235,10 +190,7 @@
 
         private static void InitialisierePerformanceCounter20()
         {
-            cpuCounter20 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter20.CategoryName = "Processor";
-            cpuCounter20.CounterName = "% Processor Time";
-            cpuCounter20.InstanceName = "19";
+            cpuCounter20 = ErstelleProzessorCounter("19");
         }
         private static float GetCPUusage20()
         {
@@ -247,10 +199,7 @@
 
         private static void InitialisierePerformanceCounter21()
         {
-            cpuCounter21 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter21.CategoryName = "Processor";
-            cpuCounter21.CounterName = "% Processor Time";
-            cpuCounter21.InstanceName = "20";
+            cpuCounter21 = ErstelleProzessorCounter("20");
         }
         private static float GetCPUusage21()
         {
@@ -259,10 +208,7 @@
 
         private static void InitialisierePerformanceCounter22()
         {
-            cpuCounter22 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter22.CategoryName = "Processor";
-            cpuCounter22.CounterName = "% Processor Time";
-            cpuCounter22.InstanceName = "21";
+            cpuCounter22 = ErstelleProzessorCounter("21");
         }
         private static float GetCPUusage22()
         {
@@ -271,10 +217,7 @@
 
         private static void InitialisierePerformanceCounter23()
         {
-            cpuCounter23 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter23.CategoryName = "Processor";
-            cpuCounter23.CounterName = "% Processor Time";
-            cpuCounter23.InstanceName = "22";
+            cpuCounter23 = ErstelleProzessorCounter("22");
         }
         private static float GetCPUusage23()
         {
@@ -283,10 +226,7 @@
 
         private static void InitialisierePerformanceCounter24()
         {
-            cpuCounter24 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter24.CategoryName = "Processor";
-            cpuCounter24.CounterName = "% Processor Time";
-            cpuCounter24.InstanceName = "23";
+            cpuCounter24 = ErstelleProzessorCounter("23");
         }
         private static float GetCPUusage24()
         {
@@ -295,10 +235,7 @@
 
         private static void InitialisierePerformanceCounter25()
         {
-            cpuCounter25 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter25.CategoryName = "Processor";
-            cpuCounter25.CounterName = "% Processor Time";
-            cpuCounter25.InstanceName = "24";
+            cpuCounter25 = ErstelleProzessorCounter("24");
         }
         private static float GetCPUusage25()
         {
@@ -307,10 +244,7 @@
 
         private static void InitialisierePerformanceCounter26()
         {
-            cpuCounter26 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter26.CategoryName = "Processor";
-            cpuCounter26.CounterName = "% Processor Time";
-            cpuCounter26.InstanceName = "25";
+            cpuCounter26 = ErstelleProzessorCounter("25");
         }
         private static float GetCPUusage26()
         {
@@ -319,10 +253,7 @@
 
         private static void InitialisierePerformanceCounter27()
         {
-            cpuCounter27 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter27.CategoryName = "Processor";
-            cpuCounter27.CounterName = "% Processor Time";
-            cpuCounter27.InstanceName = "26";
+            cpuCounter27 = ErstelleProzessorCounter("26");
         }
         private static float GetCPUusage27()
         {
@@ -331,10 +262,7 @@
 
         private static void InitialisierePerformanceCounter28()
         {
-            cpuCounter28 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter28.CategoryName = "Processor";
-            cpuCounter28.CounterName = "% Processor Time";
-            cpuCounter28.InstanceName = "27";
+            cpuCounter28 = ErstelleProzessorCounter("27");
         }
         private static float GetCPUusage28()
         {
@@ -343,10 +271,7 @@
 
         private static void InitialisierePerformanceCounter29()
         {
-            cpuCounter29 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter29.CategoryName = "Processor";
-            cpuCounter29.CounterName = "% Processor Time";
-            cpuCounter29.InstanceName = "28";
+            cpuCounter29 = ErstelleProzessorCounter("28");
         }
         private static float GetCPUusage29()
         {
@@ -355,10 +280,7 @@
 
         private static void InitialisierePerformanceCounter30()
         {
-            cpuCounter30 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter30.CategoryName = "Processor";
-            cpuCounter30.CounterName = "% Processor Time";
-            cpuCounter30.InstanceName = "29";
+            cpuCounter30 = ErstelleProzessorCounter("29");
         }
         private static float GetCPUusage30()
         {
@@ -367,10 +289,7 @@
 
         private static void InitialisierePerformanceCounter31()
         {
-            cpuCounter31 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter31.CategoryName = "Processor";
-            cpuCounter31.CounterName = "% Processor Time";
-            cpuCounter31.InstanceName = "30";
+            cpuCounter31 = ErstelleProzessorCounter("30");
         }
         private static float GetCPUusage31()
         {
@@ -379,10 +298,7 @@
 
         private static void InitialisierePerformanceCounter32()
         {
-            cpuCounter32 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter32.CategoryName = "Processor";
-            cpuCounter32.CounterName = "% Processor Time";
-            cpuCounter32.InstanceName = "31";
+            cpuCounter32 = ErstelleProzessorCounter("31");
         }
         private static float GetCPUusage32()
         {
@@ -391,10 +307,7 @@
 
         private static void InitialisierePerformanceCounter33()
         {
-            cpuCounter33 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter33.CategoryName = "Processor";
-            cpuCounter33.CounterName = "% Processor Time";
-            cpuCounter33.InstanceName = "32";
+            cpuCounter33 = ErstelleProzessorCounter("32");
         }
         private static float GetCPUusage33()
         {
@@ -403,10 +316,7 @@
 
         private static void InitialisierePerformanceCounter34()
         {
-            cpuCounter34 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter34.CategoryName = "Processor";
-            cpuCounter34.CounterName = "% Processor Time";
-            cpuCounter34.InstanceName = "33";
+            cpuCounter34 = ErstelleProzessorCounter("33");
         }
         private static float GetCPUusage34()
         {
@@ -415,10 +325,7 @@
 
         private static void InitialisierePerformanceCounter35()
         {
-            cpuCounter35 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter35.CategoryName = "Processor";
-            cpuCounter35.CounterName = "% Processor Time";
-            cpuCounter35.InstanceName = "34";
+            cpuCounter35 = ErstelleProzessorCounter("34");
         }
         private static float GetCPUusage35()
         {
@@ -427,10 +334,7 @@
 
         private static void InitialisierePerformanceCounter36()
         {
-            cpuCounter36 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter36.CategoryName = "Processor";
-            cpuCounter36.CounterName = "% Processor Time";
-            cpuCounter36.InstanceName = "35";
+            cpuCounter36 = ErstelleProzessorCounter("35");
         }
         private static float GetCPUusage36()
         {
@@ -439,10 +343,7 @@
 
         private static void InitialisierePerformanceCounter37()
         {
-            cpuCounter37 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter37.CategoryName = "Processor";
-            cpuCounter37.CounterName = "% Processor Time";
-            cpuCounter37.InstanceName = "36";
+            cpuCounter37 = ErstelleProzessorCounter("36");
         }
         private static float GetCPUusage37()
         {
@@ -451,10 +352,7 @@
 
         private static void InitialisierePerformanceCounter38()
         {
-            cpuCounter38 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter38.CategoryName = "Processor";
-            cpuCounter38.CounterName = "% Processor Time";
-            cpuCounter38.InstanceName = "37";
+            cpuCounter38 = ErstelleProzessorCounter("37");
         }
         private static float GetCPUusage38()
         {
@@ -463,10 +361,7 @@
 
         private static void InitialisierePerformanceCounter39()
         {
-            cpuCounter39 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter39.CategoryName = "Processor";
-            cpuCounter39.CounterName = "% Processor Time";
-            cpuCounter39.InstanceName = "38";
+            cpuCounter39 = ErstelleProzessorCounter("38");
         }
         private static float GetCPUusage39()
         {
@@ -475,10 +370,7 @@
 
         private static void InitialisierePerformanceCounter40()
         {
-            cpuCounter40 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter40.CategoryName = "Processor";
-            cpuCounter40.CounterName = "% Processor Time";
-            cpuCounter40.InstanceName = "39";
+            cpuCounter40 = ErstelleProzessorCounter("39");
         }
         private static float GetCPUusage40()
         {
@@ -487,10 +379,7 @@
 
         private static void InitialisierePerformanceCounter41()
         {
-            cpuCounter41 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter41.CategoryName = "Processor";
-            cpuCounter41.CounterName = "% Processor Time";
-            cpuCounter41.InstanceName = "40";
+            cpuCounter41 = ErstelleProzessorCounter("40");
         }
         private static float GetCPUusage41()
         {
@@ -499,10 +388,7 @@
 
         private static void InitialisierePerformanceCounter42()
         {
-            cpuCounter42 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter42.CategoryName = "Processor";
-            cpuCounter42.CounterName = "% Processor Time";
-            cpuCounter42.InstanceName = "41";
+            cpuCounter42 = ErstelleProzessorCounter("41");
         }
         private static float GetCPUusage42()
         {
@@ -511,10 +397,7 @@
 
         private static void InitialisierePerformanceCounter43()
         {
-            cpuCounter43 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter43.CategoryName = "Processor";
-            cpuCounter43.CounterName = "% Processor Time";
-            cpuCounter43.InstanceName = "42";
+            cpuCounter43 = ErstelleProzessorCounter("42");
         }
         private static float GetCPUusage43()
         {
@@ -523,10 +406,7 @@
 
         private static void InitialisierePerformanceCounter44()
         {
-            cpuCounter44 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter44.CategoryName = "Processor";
-            cpuCounter44.CounterName = "% Processor Time";
-            cpuCounter44.InstanceName = "43";
+            cpuCounter44 = ErstelleProzessorCounter("43");
         }
         private static float GetCPUusage44()
         {
@@ -535,10 +415,7 @@
 
         private static void InitialisierePerformanceCounter45()
         {
-            cpuCounter45 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter45.CategoryName = "Processor";
-            cpuCounter45.CounterName = "% Processor Time";
-            cpuCounter45.InstanceName = "44";
+            cpuCounter45 = ErstelleProzessorCounter("44");
         }
         private static float GetCPUusage45()
         {
@@ -547,10 +424,7 @@
 
         private static void InitialisierePerformanceCounter46()
         {
-            cpuCounter46 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter46.CategoryName = "Processor";
-            cpuCounter46.CounterName = "% Processor Time";
-            cpuCounter46.InstanceName = "45";
+            cpuCounter46 = ErstelleProzessorCounter("45");
         }
         private static float GetCPUusage46()
         {
@@ -559,10 +433,7 @@
 
         private static void InitialisierePerformanceCounter47()
         {
-            cpuCounter47 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter47.CategoryName = "Processor";
-            cpuCounter47.CounterName = "% Processor Time";
-            cpuCounter47.InstanceName = "46";
+            cpuCounter47 = ErstelleProzessorCounter("46");
         }
         private static float GetCPUusage47()
         {
@@ -571,10 +442,7 @@
 
         private static void InitialisierePerformanceCounter48()
         {
-            cpuCounter48 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter48.CategoryName = "Processor";
-            cpuCounter48.CounterName = "% Processor Time";
-            cpuCounter48.InstanceName = "47";
+            cpuCounter48 = ErstelleProzessorCounter("47");
         }
         private static float GetCPUusage48()
         {
@@ -583,10 +451,7 @@
 
         private static void InitialisierePerformanceCounter49()
         {
-            cpuCounter49 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter49.CategoryName = "Processor";
-            cpuCounter49.CounterName = "% Processor Time";
-            cpuCounter49.InstanceName = "48";
+            cpuCounter49 = ErstelleProzessorCounter("48");
         }
         private static float GetCPUusage49()
         {
@@ -595,10 +460,7 @@
 
         private static void InitialisierePerformanceCounter50()
         {
-            cpuCounter50 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter50.CategoryName = "Processor";
-            cpuCounter50.CounterName = "% Processor Time";
-            cpuCounter50.InstanceName = "49";
+            cpuCounter50 = ErstelleProzessorCounter("49");
         }
         private static float GetCPUusage50()
         {
@@ -607,10 +469,7 @@
 
         private static void InitialisierePerformanceCounter51()
         {
-            cpuCounter51 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter51.CategoryName = "Processor";
-            cpuCounter51.CounterName = "% Processor Time";
-            cpuCounter51.InstanceName = "50";
+            cpuCounter51 = ErstelleProzessorCounter("50");
         }
         private static float GetCPUusage51()
         {
@@ -619,10 +478,7 @@
 
         private static void InitialisierePerformanceCounter52()
         {
-            cpuCounter52 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter52.CategoryName = "Processor";
-            cpuCounter52.CounterName = "% Processor Time";
-            cpuCounter52.InstanceName = "51";
+            cpuCounter52 = ErstelleProzessorCounter("51");
         }
         private static float GetCPUusage52()
         {
@@ -631,10 +487,7 @@
 
         private static void InitialisierePerformanceCounter53()
         {
-            cpuCounter53 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter53.CategoryName = "Processor";
-            cpuCounter53.CounterName = "% Processor Time";
-            cpuCounter53.InstanceName = "52";
+            cpuCounter53 = ErstelleProzessorCounter("52");
         }
         private static float GetCPUusage53()
         {
@@ -643,10 +496,7 @@
 
         private static void InitialisierePerformanceCounter54()
         {
-            cpuCounter54 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter54.CategoryName = "Processor";
-            cpuCounter54.CounterName = "% Processor Time";
-            cpuCounter54.InstanceName = "53";
+            cpuCounter54 = ErstelleProzessorCounter("53");
         }
         private static float GetCPUusage54()
         {
@@ -655,10 +505,7 @@
 
         private static void InitialisierePerformanceCounter55()
         {
-            cpuCounter55 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter55.CategoryName = "Processor";
-            cpuCounter55.CounterName = "% Processor Time";
-            cpuCounter55.InstanceName = "54";
+            cpuCounter55 = ErstelleProzessorCounter("54");
         }
         private static float GetCPUusage55()
         {
@@ -667,10 +514,7 @@
 
         private static void InitialisierePerformanceCounter56()
         {
-            cpuCounter56 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter56.CategoryName = "Processor";
-            cpuCounter56.CounterName = "% Processor Time";
-            cpuCounter56.InstanceName = "55";
+            cpuCounter56 = ErstelleProzessorCounter("55");
         }
         private static float GetCPUusage56()
         {
@@ -679,10 +523,7 @@
 
         private static void InitialisierePerformanceCounter57()
         {
-            cpuCounter57 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter57.CategoryName = "Processor";
-            cpuCounter57.CounterName = "% Processor Time";
-            cpuCounter57.InstanceName = "56";
+            cpuCounter57 = ErstelleProzessorCounter("56");
         }
         private static float GetCPUusage57()
         {
@@ -691,10 +532,7 @@
 
         private static void InitialisierePerformanceCounter58()
         {
-            cpuCounter58 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter58.CategoryName = "Processor";
-            cpuCounter58.CounterName = "% Processor Time";
-            cpuCounter58.InstanceName = "57";
+            cpuCounter58 = ErstelleProzessorCounter("57");
         }
         private static float GetCPUusage58()
         {
@@ -703,10 +541,7 @@
 
         private static void InitialisierePerformanceCounter59()
         {
-            cpuCounter59 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter59.CategoryName = "Processor";
-            cpuCounter59.CounterName = "% Processor Time";
-            cpuCounter59.InstanceName = "58";
+            cpuCounter59 = ErstelleProzessorCounter("58");
         }
         private static float GetCPUusage59()
         {
@@ -715,10 +550,7 @@
 
         private static void InitialisierePerformanceCounter60()
         {
-            cpuCounter60 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter60.CategoryName = "Processor";
-            cpuCounter60.CounterName = "% Processor Time";
-            cpuCounter60.InstanceName = "59";
+            cpuCounter60 = ErstelleProzessorCounter("59");
         }
         private static float GetCPUusage60()
         {
@@ -727,10 +559,7 @@
 
         private static void InitialisierePerformanceCounter61()
         {
-            cpuCounter61 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter61.CategoryName = "Processor";
-            cpuCounter61.CounterName = "% Processor Time";
-            cpuCounter61.InstanceName = "60";
+            cpuCounter61 = ErstelleProzessorCounter("60");
         }
         private static float GetCPUusage61()
         {
@@ -739,10 +568,7 @@
 
         private static void InitialisierePerformanceCounter62()
         {
-            cpuCounter62 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter62.CategoryName = "Processor";
-            cpuCounter62.CounterName = "% Processor Time";
-            cpuCounter62.InstanceName = "61";
+            cpuCounter62 = ErstelleProzessorCounter("61");
         }
         private static float GetCPUusage62()
         {
@@ -751,10 +577,7 @@
 
         private static void InitialisierePerformanceCounter63()
         {
-            cpuCounter63 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter63.CategoryName = "Processor";
-            cpuCounter63.CounterName = "% Processor Time";
-            cpuCounter63.InstanceName = "62";
+            cpuCounter63 = ErstelleProzessorCounter("62");
         }
         private static float GetCPUusage63()
         {
@@ -763,10 +586,7 @@
 
         private static void InitialisierePerformanceCounter64()
         {
-            cpuCounter64 = new System.Diagnostics.PerformanceCounter();
-            cpuCounter64.CategoryName = "Processor";
-            cpuCounter64.CounterName = "% Processor Time";
-            cpuCounter64.InstanceName = "63";
+            cpuCounter64 = ErstelleProzessorCounter("63");
         }
         private static float GetCPUusage_all()
         {
@@ -775,10 +595,7 @@
 
         private static void InitialisierePerformanceCounter_total()
         {
-            cpuCounter_all = new System.Diagnostics.PerformanceCounter();
-            cpuCounter_all.CategoryName = "Processor";
-            cpuCounter_all.CounterName = "% Processor Time";
-            cpuCounter_all.InstanceName = "_Total";
+            cpuCounter_all = ErstelleProzessorCounter("_Total");
         }
 
         private static float GetCPUusage64()
